Reading an OziExplorer waypoint file keeps only each waypoint's name, latitude and longitude. Every other column on the line is dropped, including the waypoint's description and its altitude. Anyone who imports waypoints to show or reuse them loses that information, and there is no way to get it back from the collection.

Reading should also expose each waypoint's description and altitude. Altitude is in feet, like trackpoint altitude. It must be clearly marked as not defined when the file has no value or uses the format's "no altitude" marker.

Files whose lines have only the first four columns must still load exactly as they do today.

Today `OziWaypointCollection.Read` checks the header, skips three lines, and then splits each non-blank line on commas. It requires at least four fields, parses `f[2]` and `f[3]` as latitude and longitude with the invariant culture, and builds an `OziWaypoint` from `f[1]`, latitude and longitude. The waypoint class carries only `Name` plus whatever `GeoPoint` provides. Every other field on the line is thrown away.

In an OziExplorer waypoint line, the description sits at zero-based index 10 and the altitude at index 14. The altitude is in feet, and -777 means "not valid". So the data is already in the `f` array, and the reader simply never looks at it.

Take a typical line: "1,Home,51.500000,-0.120000,46000.5,0,1,3,0,65535,My house,0,0,0,120,6,0,17". Today this yields a waypoint named "Home" at 51.5, -0.12, and nothing else. After the change, the same waypoint also reports Description "My house", IsAltitudeDefined true and Altitude 120.

A minimal line "1,A,1.0,2.0" must keep working. The length check only demands four fields, and I don't want to tighten it. Such a line yields an empty Description and IsAltitudeDefined false.

For the shape of the new data I follow what `OziTrackpoint` already does. That class has `Altitude` in feet next to an `IsAltitudeDefined` flag, and its writer emits -777 when the flag is false. Mirroring that pair on `OziWaypoint` keeps the two halves of the file consistent. A caller who moves a waypoint's altitude into a trackpoint can copy both values straight across.

On `OziWaypoint` I add `Description`, `IsAltitudeDefined` and `Altitude`, all with private setters like `Name`. When the altitude is undefined I set `Altitude` to 0 rather than leaving -777 in it, so nobody accidentally plots the marker as a real height.

The constructor is internal and only this reader builds waypoints. I can therefore extend its parameter list with a description and a nullable altitude instead of adding setters or a second constructor. I trim the description just as the name is trimmed, because Ozi pads text fields.

Fields past the end of a short line need care. I add a small private helper that returns the field at an index, or an empty string when the line is too short. That way the existing `f.Length < 4` rule remains the only structural requirement.

I considered making altitude parsing lenient with `TryParse`. The class documents that `Read` throws `FormatException` on a bad file, though, and latitude and longitude already go through `double.Parse`, which does exactly that. So a non-empty altitude is parsed the same way, and garbage there is reported instead of silently ignored. An empty or whitespace-only altitude, or a value equal to -777, becomes "not defined". Comparing the parsed double against -777 also covers a file that writes "-777.0".

The description has one more quirk. The format cannot hold commas inside a field, so OziExplorer stores them as character 209. The text reader probably decodes the file with a single-byte Windows code page, which would turn that byte into U+00D1. I map that character back to a comma in the description. I deliberately leave `Name` untouched, so existing callers see exactly the names they see today.

Nothing else in the file changes. The header check, the skipped lines, the blank-line handling and the exceptions all stay the same. The order of waypoints and their coordinates are also unchanged. The application only iterates the collection and reads names and positions, which all still compile and behave identically.

A test should read a full-width line and assert the description and a defined altitude of 120. It should read a line with -777 and one with an empty altitude field and assert both are undefined with `Altitude` 0. It should read a four-field line and confirm that loading still succeeds with an empty description. A description containing U+00D1 should come back with a comma. A non-numeric altitude such as "abc" should raise `FormatException`.

@@ -9,9 +9,18 @@
 	public class OziWaypoint : GeoPoint {
 		/// <summary>The name, trimmed</summary>
 		public string Name { get; private set; }
+		/// <summary>The description, trimmed; empty when the file has none</summary>
+		public string Description { get; private set; }
+		/// <summary>False when the file gives no altitude or -777</summary>
+		public bool IsAltitudeDefined { get; private set; }
+		/// <summary>Altitude, feet; 0 when not defined</summary>
+		public double Altitude { get; private set; }
 
-		internal OziWaypoint(string name, double lat, double lon) : base(lat, lon) {
+		internal OziWaypoint(string name, double lat, double lon, string description, double? altitude) : base(lat, lon) {
 			Name = name.Trim();
+			Description = description.Trim();
+			IsAltitudeDefined = altitude.HasValue;
+			Altitude = altitude ?? 0;
 		}
 	}
 
@@ -34,8 +43,25 @@
 					throw new FormatException(line);
 				double lat = double.Parse(f[2], CultureInfo.InvariantCulture);
 				double lon = double.Parse(f[3], CultureInfo.InvariantCulture);
-				items.Add(new OziWaypoint(f[1], lat, lon));
+				// the format stores commas inside text fields as character 209
+				string description = OptionalField(f, 10).Replace((char)209, ',');
+				double? altitude = ParseAltitude(OptionalField(f, 14));
+				items.Add(new OziWaypoint(f[1], lat, lon, description, altitude));
 			}
+		}
+
+		private static string OptionalField(string[] fields, int index) {
+			return index < fields.Length ? fields[index] : string.Empty;
+		}
+
+		private static double? ParseAltitude(string text) {
+			text = text.Trim();
+			if (text.Length == 0)
+				return null;
+			double altitude = double.Parse(text, CultureInfo.InvariantCulture);
+			if (altitude == -777)
+				return null;
+			return altitude;
 		}
 
 		/// <summary>Enumerates the waypoints</summary>
